Building a notification item from bad input fails without saying what was wrong. A missing state image, a missing button list or an empty slot in that list ends in a bare NullReferenceException, and a state image that has already been disposed gives a generic invalid-parameter error. With two images and a list in play, the caller has to guess which one is at fault. These cases should raise argument exceptions that name the offending argument and, for an empty slot, its position in the list. Items built from valid images and buttons must look exactly as they do today.

The two-image constructor relies on its arguments without checking them. It opens initialisation on pctDevice, stores inActiveImg as the background, stores activeImg, and only then reads both widths inside one nested Math.Min expression. The existing comment admits that both images must be non-null, but nothing enforces it. When either one is null, the expression throws a NullReferenceException that carries no argument name, and since both reads share a line, even a line number does not tell the two apart.

A disposed image is a quieter version of the same problem. It is not null, so it gets as far as the Width read, where GDI+ rejects it with an ArgumentException that says only that a parameter is not valid. That parameter belongs to the drawing library, not to this constructor, so the text points away from the real mistake. State images are probably shared between many items, which makes an image disposed too early a believable error and worth a clear message.

The button constructor has the same gap. A null btns gives a NullReferenceException, at the latest when the foreach walks it. A null entry gets a little further: a NotifyButton is created and its Click is wired, and then proxy.Image fails. Neither failure says that the list is to blame, and the second does not say which slot is empty.

I want the image checks to sit where the widths are read, because the width is the one thing this constructor needs from both images. A small private helper that takes the image and its parameter name can reject null, return the width, and translate the GDI+ complaint into an ArgumentException with the right name, keeping the first exception as the inner one. A pair of plain null checks would be shorter, but it would leave the disposed case as vague as it is now. I catch only ArgumentException there; any other failure of the read passes through untouched, since I cannot honestly blame the argument for it.

Reading both widths at the top of the body also means that a bad image is reported before BeginInit is called or a background is assigned. Today the failure comes between BeginInit and EndInit. The caller never receives the half-built item, so this is mostly tidiness, but it keeps the sizing expression to plain arithmetic. The comment above that expression has to lose its warning about non-null images, because the helper now states and enforces the rule.

For the buttons, I reject a null list at the start of the constructor body and a null entry at the start of each loop pass. Skipping empty slots silently is the tempting alternative, but it would hide a caller's mistake and show a bar with fewer buttons than intended. An empty array stays the way to ask for an item without buttons, and the message for a null list says so. The images are still handled first, because this constructor chains to the two-image one, so a call with both a null image and a null list complains about the image.

Some values make the difference concrete. With images 64 and 48 wide, the picture is 48 wide before and after; two 80-wide images still give 54. With a valid activeImg and a null inActiveImg, the present code throws a NullReferenceException, while the new code throws an ArgumentNullException whose ParamName is inActiveImg. For a list of a button, null and another button, the present code fails on proxy.Image; the new code throws an ArgumentException for btns that mentions index 1.

NotifyListFrame builds its items with a button list and the two images, and that call compiles and behaves as before for valid input. The visible change is the exception type in the null cases, so code that catches NullReferenceException around construction would need a look; I think that is unlikely. Tests should pin ParamName for each image when null and when disposed, the inner exception in the disposed case, the null list, the reported index of an empty slot, and the unchanged widths for valid images.

@@ -47,16 +47,22 @@
             InitializeComponent();
             Initialize();
         }
+        /// <exception cref="ArgumentNullException">Either state image is null.</exception>
+        /// <exception cref="ArgumentException">Either state image cannot be read.</exception>
         public NotifyItem(Image activeImg, Image inActiveImg)
             : this()
         {
+            // Both widths are read first, so a bad image is reported before the picture is touched.
+            int activeWidth = ReadStateWidth(activeImg, "activeImg");
+            int inActiveWidth = ReadStateWidth(inActiveImg, "inActiveImg");
+
             ((System.ComponentModel.ISupportInitialize)(this.pctDevice)).BeginInit();
             pctDevice.BackgroundImage = this.inActiveImg = inActiveImg;
             this.activeImg = activeImg;
 
-            // Both images must be non-null because their widths are read. With images 64 and 48
-            // wide the picture becomes 48 wide; with two 80-wide images it is capped at 54.
-            pctDevice.Width = Math.Min(maxPctState, Math.Min(activeImg.Width, inActiveImg.Width)); 
+            // With images 64 and 48 wide the picture becomes 48 wide; with two 80-wide images it
+            // is capped at 54.
+            pctDevice.Width = Math.Min(maxPctState, Math.Min(activeWidth, inActiveWidth));
             // Places the text right after the picture: a picture at X=2 that is 48 wide puts the
             // text at X=50.
             notifyText.Location = new Point(pctDevice.Width + pctDevice.Location.X, this.notifyText.Location.Y);
@@ -68,9 +74,16 @@
         /// <param name="btns">ボタンリスト</param>
         /// <param name="activeImg">アクティブ時の画像</param>
         /// <param name="inActiveImg">非アクティブ時の画像</param>
+        /// <exception cref="ArgumentNullException">The button list or a state image is null.</exception>
+        /// <exception cref="ArgumentException">The list holds a null button, or a state image cannot be read.</exception>
         public NotifyItem(ProxyNotifyButton[] btns, Image activeImg, Image inActiveImg)
             : this(activeImg, inActiveImg)
         {
+            if (btns == null)
+            {
+                throw new ArgumentNullException("btns", "Pass an empty array for an item without buttons.");
+            }
+
             notifyborder.SuspendLayout();
             this.SuspendLayout();
             // With at least one button, the bar goes at Y=12 with height 23 and the text moves
@@ -85,6 +98,11 @@
             }
             foreach (ProxyNotifyButton proxy in btns)
             {
+                if (proxy == null)
+                {
+                    // The first null in the list is the one the loop has just reached.
+                    throw new ArgumentException(string.Format("The button list holds null at index {0}.", Array.IndexOf(btns, proxy)), "btns");
+                }
                 NotifyButton nBtn = new NotifyButton();
                 nBtn.Click += new EventHandler(btn_Click);
                 nBtn.SetImage(proxy.Image);
@@ -222,6 +240,26 @@
         }
 
         // Private Methods (5) 
+
+        /// <summary>
+        /// Returns the width of a state image, or reports by name which image is unusable.
+        /// </summary>
+        private static int ReadStateWidth(Image stateImg, string paramName)
+        {
+            if (stateImg == null)
+            {
+                throw new ArgumentNullException(paramName, "A notification item needs both state images.");
+            }
+            try
+            {
+                return stateImg.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ does not say which image it rejects, for example when one is disposed.
+                throw new ArgumentException("The state image cannot be read; it may have been disposed.", paramName, ex);
+            }
+        }
 
         protected void notifyborder_SizeChanged(object sender, EventArgs e)
         {
